When the instrument clock is set from the PC clock, the dialog offers only local time, with or without daylight saving. Anyone who keeps instruments on UTC has to type the time by hand, and a typed value is written as entered, so it is already behind when the write starts.

Give the dialog's view model a bindable choice to use UTC while the PC clock is selected. The displayed time and the written time must both follow it, and the daylight saving choice must not alter a UTC time. It is off by default; manual times and existing local results stay unchanged.

The time written to the instrument comes from one of three sources, as the comment above the decision says: null when the clock is not written, the PC clock when SetTimeType is 0, and ManualTime as entered for any other value. The PC clock branch starts from DateTime.UtcNow but converts it to LocalTimeZone at once. From there the only choice left is whether the daylight saving shift is removed. UTC is the very value the calculation begins with, yet nobody can ask for it.

That is a real gap for a logging instrument. Records from units in several zones are easiest to compare when every clock runs on UTC. The workaround is to switch to a manual time and type the UTC value. ManualTime is used as entered, so whatever passes between typing the value and pressing the write button becomes an error in the instrument clock. The PC clock branch has no such lag, because it reads the clock when the write is prepared.

The same calculation stands in two places. DoWriteProgramSettings performs it for the value that is sent, and the one-second timer handler performs it again for the value on display. The handler's own comment says the two have to match. If I put a UTC condition into both copies, the rule would live twice, and a later correction to one could leave the dialog showing one time and writing another. So I move the PC clock calculation into one private method, GetPcClockTime, and have both places call it.

The choice itself becomes a boolean property, UseUtcTime, next to UseDaylightSavings and in the same shape: equal values return early, and a real change raises the notification. Its backing field has no initialiser, so it starts false. With it false, GetPcClockTime converts with the same call, tests the same daylight condition and applies the same offset difference as before, so a dialog that never touches the option behaves as it does today.

I considered a third value for SetTimeType instead. It looks tidy, since that property already says where the time comes from, but it cuts across present behaviour: the write treats every value other than 0 as manual, so a new number would change what that number means today. UTC is also not really a different source. It is the same PC clock expressed in another zone, so a modifier on the PC clock case fits better than a sibling of it.

Daylight saving needs a clear rule when both options are set. UTC has no daylight saving, so the UTC branch returns before that test is reached and UseDaylightSavings has no say. I leave the value of UseDaylightSavings alone when UTC is switched on. Clearing it would lose the user's earlier choice, and someone who ticks UTC and then unticks it would find a different local time from the one they started with.

One detail of DateTime deserves care, namely its Kind. DateTime.UtcNow carries the Utc kind, and any code that later calls ToLocalTime on such a value would shift it back to local time, quietly undoing the option. What WriteProgramSettings does with the kind still has to be checked; it probably just takes the date and time fields. To stay safe against such a conversion I mark the UTC value as Local with DateTime.SpecifyKind. That changes no digits, and it makes ToLocalTime a no-op.

The label is admittedly odd, and the comment beside it says why it is there. A call to ToUniversalTime further along would move the value, but it would equally move a local time that carries the same kind, so the option adds no new hazard of that sort. Leaving the kind Unspecified would not help, because ToLocalTime treats an unspecified value as UTC and converts it.

Take a zone with a base offset of -300 minutes and a daylight offset of -240, on a summer day at 18:30 UTC. Under the present lines the conversion gives 14:30. With UseDaylightSavings false, -300 minus -240 is -60, so the time becomes 13:30; with it true it stays 14:30. Those are the only two values the PC clock can yield. Under the new lines both still come out with UTC off. With UTC on the result is 18:30, whichever way the daylight option stands.

The date matters as much as the hour. In a zone 60 minutes ahead of UTC, in winter, an instant of 23:30 UTC on 31 January is 00:30 on 1 February locally. The present lines write the February date, and the new lines do the same with UTC off. With UTC on they give 23:30 on 31 January. Nothing extra is needed for that, since the whole DateTime is returned and no part of it is assembled by hand. On a PC whose own zone is UTC, the option makes no difference to the digits.

The display follows on the next tick rather than the instant the option changes, because the timer handler assigns TimeToWrite and the new setter only stores its flag and notifies. A lag of up to a second is acceptable for a clock that moves once a second. The write does not depend on the display: it calls GetPcClockTime itself, so pressing the write button straight after ticking the option still sends UTC, even if the old time is momentarily on screen.

Manual times are outside the option. The write calls GetPcClockTime only when SetTimeType is 0, so UseUtcTime can be true while a manual value is selected and that value is still sent as typed. Converting it would be guesswork, since nothing records which zone the user had in mind. The summary on the property states this limit, and the comment on the three outcomes now mentions that the PC clock may be in UTC or local time. The comment on the displayed-time field also names the shared calculation.

The constructor keeps its two parameters, so FL900DialogService, which builds the view model from a connection and the programming data and returns SettingsWrittenSuccessfully, needs no change. The dialog's view will need a control bound to UseUtcTime before a user can reach the option. It would probably sit beside the daylight saving control, and the view could grey that one out while UTC is chosen, using the same property.

A test should pin down that UseUtcTime starts false and notifies once per real change. For the write, with SetFL900Time true and SetTimeType 0, the time passed on should fall between two readings of DateTime.UtcNow taken around the call when UTC is on, for both states of UseDaylightSavings. A manual time should arrive unchanged with the option on. The local cases deserve a check too, and because they depend on the zone of the machine, the expected value has to be computed from TimeZoneInfo.Local rather than written down as a constant.

@@ -82,6 +82,11 @@
         private bool _useDaylightSavings;
 
         /// <summary>
+        /// True to use UTC instead of local time when the PC clock is selected
+        /// </summary>
+        private bool _useUtcTime;
+
+        /// <summary>
         /// Written from both the worker thread and the UI thread, so every access goes through
         /// _statusTextLock.
         /// </summary>
@@ -89,7 +94,7 @@
 
         /// <summary>
         /// Refreshed every second by OnGetTimeToWrite for display. DoWriteProgramSettings works out
-        /// its own time and does not read this value.
+        /// its own time, using the same GetPcClockTime, and does not read this value.
         /// </summary>
         private DateTime _timeToWrite;
 
@@ -392,6 +397,25 @@
 
                 _setTimeType = value;
                 OnPropertyChanged("SetTimeType");
+            }
+        }
+
+        /// <summary>
+        /// True to use UTC instead of local time when the PC clock is selected. UseDaylightSavings
+        /// is then ignored. A manually set time is not affected.
+        /// </summary>
+        public bool UseUtcTime
+        {
+            get { return _useUtcTime; }
+            set
+            {
+                if (_useUtcTime == value)
+                {
+                    return;
+                }
+
+                _useUtcTime = value;
+                OnPropertyChanged("UseUtcTime");
             }
         }
 
@@ -824,27 +848,13 @@
 
             #region time to write
             // Three outcomes. No clock write gives null. SetTimeType 0 uses the PC clock as it is
-            // now. Any other value uses ManualTime as entered.
+            // now, in UTC or local time. Any other value uses ManualTime as entered.
             if (SetFL900Time)
             {
                 if (SetTimeType == 0)
                 {
                     // 0 == use PC clock
-                    time = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, LocalTimeZone);
-
-                    // Shifting to standard time, for example: base offset -300 minutes and current
-                    // daylight offset -240 give -300 - (-240) = -60, so 14:30 daylight time
-                    // becomes 13:30 standard time.
-                    if (!UseDaylightSavings &&
-                        LocalTimeZone.IsDaylightSavingTime(time.Value))
-                    {
-                        // If not using Daylight Savings, add the number of minutes to revert the time back 
-                        // to standard time
-                        var standardTimeInMinutes = LocalTimeZone.BaseUtcOffset.TotalMinutes;
-                        var currentTimeInMinutes = LocalTimeZone.GetUtcOffset(time.Value).TotalMinutes;
-
-                        time = time.Value.AddMinutes(standardTimeInMinutes - currentTimeInMinutes);
-                    }
+                    time = GetPcClockTime();
                 }
                 else
                 {
@@ -885,6 +895,38 @@
         }
 
         /// <summary>
+        /// Gets the current PC clock time as it should be written to the FL900. Both the write and
+        /// the displayed time use it, so they always follow the same options.
+        /// </summary>
+        private DateTime GetPcClockTime()
+        {
+            if (UseUtcTime)
+            {
+                // UTC has no daylight saving, so UseDaylightSavings is not considered. The value is
+                // marked as Local so that a later ToLocalTime() cannot shift it back to local time.
+                return DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Local);
+            }
+
+            var time = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, LocalTimeZone);
+
+            // Shifting to standard time, for example: base offset -300 minutes and current
+            // daylight offset -240 give -300 - (-240) = -60, so 14:30 daylight time
+            // becomes 13:30 standard time.
+            if (!UseDaylightSavings &&
+                LocalTimeZone.IsDaylightSavingTime(time))
+            {
+                // If not using Daylight Savings, add the number of minutes to revert the time back
+                // to standard time
+                var standardTimeInMinutes = LocalTimeZone.BaseUtcOffset.TotalMinutes;
+                var currentTimeInMinutes = LocalTimeZone.GetUtcOffset(time).TotalMinutes;
+
+                time = time.AddMinutes(standardTimeInMinutes - currentTimeInMinutes);
+            }
+
+            return time;
+        }
+
+        /// <summary>
         /// Handles the time to write timer's tick event
         /// </summary>
         /// <param name="s"></param>
@@ -902,23 +944,10 @@
             }
             
             // writing the time to FL900 and time sync is what user wants (i.e., SetTimeType == 0)
-            var time = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, LocalTimeZone);
-
-            // Same standard-time shift as in DoWriteProgramSettings, so the displayed value
-            // matches what a write at that moment would send.
-            if (!UseDaylightSavings &&
-                LocalTimeZone.IsDaylightSavingTime(time))
-            {
-                // If not using Daylight Savings, add the number of minutes to revert the time back 
-                // to standard time
-                var standardTimeInMinutes = LocalTimeZone.BaseUtcOffset.TotalMinutes;
-                var currentTimeInMinutes = LocalTimeZone.GetUtcOffset(time).TotalMinutes;
-
-                time = time.AddMinutes(standardTimeInMinutes - currentTimeInMinutes);
-            }
-
+            // Same calculation as in DoWriteProgramSettings, so the displayed value matches what a
+            // write at that moment would send.
             // Updated every tick, so the view shows a running clock while the PC time is selected.
-            TimeToWrite = time;
+            TimeToWrite = GetPcClockTime();
         }
 
         /// <summary>
